Restarting the shared VSTA session is written out inside a single test. That test repeats the fixture's StartVSTA arguments and clears the VSTAHookup singleton through reflection inline, so any other test class that needs a fresh hookup would have to copy both. The test also only checks that StartVSTA returns true. It never checks that the hookup the later tests use is a new instance that is set up like the first: host item provider, debug URI and application. The fixture should offer the restart itself, and the restart should be checked as thoroughly as the first start.

The collection fixture starts VSTA once, in its constructor. It calls Connect.StartVSTA with the wrapped static Host, the temp path and "english", and stores the result in Started. The test StopVSTAReleasesTheApplicationObject does three things in a row: it stops the session, sets the private static sm_Singleton of VSTAHookup to null through reflection, and calls StartVSTA again on session.Connect with the same three arguments, wrapping VstaSession.Host instead of Host. That one test knows how the session is started and how the singleton is dropped, and nothing else can reuse that knowledge. The IdeTests and MacroRunTests classes in the same collection depend on the shared Host and on session.Connect. If one of them ever needs a clean hookup, it would have to copy the reflection line and the start arguments, and the copies could drift apart.

The restart also has a weak check. After the second StartVSTA, the test asserts only that the call returned true. Take the sequence as it runs today: StopVSTA gives true, m_Application reads null, sm_Singleton becomes null, and StartVSTA gives true. Nothing then asks whether VSTAHookup.GetInstance() returns a hookup other than the one just stopped, or whether that hookup has a host item provider, an ipc:// debug URI and an application again. Some tests that run after this one read those fields through VstaSession.Field. A restart that returned true but left the new hookup half set up would show up somewhere else, as a confusing failure, instead of in the test that did the restart.

The fixture should own the start. I will put the StartVSTA call with its fixed arguments into a public Start method and have the constructor assign Started = Start(), so the arguments exist in one place. Next to it goes StartNewHookup, which clears sm_Singleton with the same reflection the test uses now and then calls Start. The test keeps its StopVSTA call and its check on m_Application in between, and only the clear-and-start part moves into the fixture. For that reason I will not make one method that also stops. Folding StopVSTA into it would make the null check on m_Application impossible, because that check has to run while the stopped hookup is still the singleton.

StartNewHookup has one trap: if it is called while a hookup is still running, that hookup is dropped without ever being stopped. I will not guard against this in code. The fixture has no clean way to tell whether the current hookup is running short of reading private state. A doc comment on the method will say to call it after StopVSTA. That matches the only caller, which has just asserted StopVSTA is true.

StartVSTAMakesTheHookupWithHostItemProviderAndDebugHost already checks what a started hookup should look like: GetInstance is not null, m_HostItemProvider is an IHostItemProviderContract, and m_HostDebugUri starts with "ipc://". I will move those three asserts into a private static helper, AssertHookupIsReady, in the test class. The start test calls it right after Assert.True(session.Started), so it checks exactly what it checks today, nothing looser. The stop test calls the same helper after the restart, so the first start and the restart are held to the same standard.

In the stop test I will also read VSTAHookup.GetInstance() before stopping and keep it as stopped. After StartNewHookup returns true, Assert.NotSame(stopped, VSTAHookup.GetInstance()) pins down that clearing the singleton really produced a new hookup. Suppose the reflection silently stopped taking effect, for example because the field was renamed. The test would then fail on NotSame instead of passing with the old object still in place. If the field were missing outright, GetField would return null and the SetValue call would throw before that. After the ready check, I also assert that m_Application is no longer null. The earlier assert showed that stopping clears that field, so a live hookup should have it set again.

There is one more check on the restart. The new hookup's provider should still serve the shared host under the class name, so I ask it for GetHostObject with HostType and an empty second argument and assert the result is not null. HostItemProviderServesOnlyTheOuterProxyType already shows that this call works on whichever hookup is current. Repeating it right after the restart ties the comment "later tests still use the shared host" to a real assertion instead of an intention.

Callers are not affected. Field, Macro, Host, Connect, BeforeStart and Started keep their names and behaviour. The constructor still computes BeforeStart before starting and still stores the start result in Started. Start and StartNewHookup are new public members, so nothing that compiles today stops compiling. The restarted session is still reached through session.Connect and VstaSession.Host, which is what the other classes in the collection use.

The header comment currently says that one test stops the session, clears the singleton and starts a new one. That would no longer say where the clearing happens, so I will reword it: StartNewHookup clears the singleton and starts a new hookup over the same Host, and one test stops the session and calls it. The sentence about later tests seeing a fresh hookup stays true.

Run order inside the class is not fixed. The start test can therefore run against either the first hookup or the restarted one, and it already could. With the shared helper, both cases are checked the same way. The stop test is the only place that both stops and restarts, and after the change it checks everything the start test checks plus three more facts: a different instance, an application set again, and the host served.

@@ -4,8 +4,8 @@
  * starts VSTA over the wrapped static Host in the temp folder; one test later checks the stored
  * values instead of making the calls again. Field reads private instance fields of the current
  * VSTAHookup by name, which the tests use to inspect the process, context, provider and
- * application. One test stops the session, clears the singleton and starts a new one, so tests
- * that run after it see a fresh hookup over the same Host.
+ * application. StartNewHookup clears the singleton and starts a new hookup over the same Host;
+ * one test stops the session and calls it, so tests that run after it see a fresh hookup.
  */
 using System;
 using System.AddIn.Contract.Automation;
@@ -41,7 +41,27 @@
         // evaluated left to right, so pathOut is read after CreateNewMacroProject has set it.
         BeforeStart = new object[] { Connect.IsSolidWorksVSTAMacro(Macro), Connect.GetMacroMethods(Macro), Connect.RunBinaryMacro(Macro),
             Connect.ShowIDE(), Connect.CreateNewMacroProject(Macro, out pathOut), pathOut, Connect.StopVSTA() };
-        Started = Connect.StartVSTA(HostStandIn.ComObject.Wrap(Host), Path.GetTempPath(), "english");
+        Started = Start();
+    }
+
+    /// <summary>
+    /// Starts VSTA on Connect over the wrapped static Host in the temp folder, in English, the way
+    /// the fixture does.
+    /// </summary>
+    public bool Start()
+    {
+        return Connect.StartVSTA(HostStandIn.ComObject.Wrap(Host), Path.GetTempPath(), "english");
+    }
+
+    /// <summary>
+    /// Drops the current VSTAHookup singleton and starts a new hookup over the same Host, as a new
+    /// host process would. Call it after StopVSTA: a running hookup would be dropped without being
+    /// stopped.
+    /// </summary>
+    public bool StartNewHookup()
+    {
+        typeof(VSTAHookup).GetField("sm_Singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        return Start();
     }
 
     public static T Field<T>(string name)
@@ -72,6 +92,17 @@
         this.session = session;
     }
 
+    /// <summary>
+    /// Checks that the current hookup is set up as StartVSTA leaves it: present, with a host item
+    /// provider and an ipc debug host.
+    /// </summary>
+    private static void AssertHookupIsReady()
+    {
+        Assert.NotNull(VSTAHookup.GetInstance());
+        Assert.IsAssignableFrom<IHostItemProviderContract>(VstaSession.Field<object>("m_HostItemProvider"));
+        Assert.StartsWith("ipc://", VstaSession.Field<string>("m_HostDebugUri"));
+    }
+
     [Fact]
     public void CallsBeforeStartVSTAReturnTheirFailureValues()
     {
@@ -84,9 +115,7 @@
     public void StartVSTAMakesTheHookupWithHostItemProviderAndDebugHost()
     {
         Assert.True(session.Started);
-        Assert.NotNull(VSTAHookup.GetInstance());
-        Assert.IsAssignableFrom<IHostItemProviderContract>(VstaSession.Field<object>("m_HostItemProvider"));
-        Assert.StartsWith("ipc://", VstaSession.Field<string>("m_HostDebugUri"));
+        AssertHookupIsReady();
     }
 
     [Theory]
@@ -155,14 +184,19 @@
     [Fact]
     public void StopVSTAReleasesTheApplicationObject()
     {
+        VSTAHookup stopped = VSTAHookup.GetInstance();
         Assert.True(session.Connect.StopVSTA());
         // Stopping clears the hookup's application field.
         Assert.Null(VstaSession.Field<object>("m_Application"));
         // The stopped hookup keeps no application; the tests after run in a new one, as in a new host process.
-        typeof(VSTAHookup).GetField("sm_Singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Assert.True(session.StartNewHookup());
+        // The new hookup is another instance, set up like the first one, with an application again.
+        Assert.NotSame(stopped, VSTAHookup.GetInstance());
+        AssertHookupIsReady();
+        Assert.NotNull(VstaSession.Field<object>("m_Application"));
         // Restarting over the same Host lets the later tests in the collection still use the
         // shared host.
-        Assert.True(session.Connect.StartVSTA(HostStandIn.ComObject.Wrap(VstaSession.Host), Path.GetTempPath(), "english"));
+        Assert.NotNull(VstaSession.Field<IHostItemProviderContract>("m_HostItemProvider").GetHostObject(HostType, ""));
     }
 
     [Fact]
